When client code sends a request (hurry dishes, repeat kitchen print, add privilege, take-away info, save take-away info, roll back), it must first create an empty DTO, then have the view model copied into it, and only then use it. The copy gives nothing back, so a request can't be built in one expression, and a reused DTO can carry old values along. For these six request messages, let callers get a fresh, filled DTO straight from the view model. Filling an existing DTO must keep working exactly as it does today, under the same mapping rules.

The six request pairs concerned here all have a MapViewModelToDTO with the same shape. The view model is the extension receiver, the DTO is the second parameter, the body is a single Mapper.Map(src, dst), and the return type is void. That suits a caller who already owns a DTO. It suits less well a caller whose only aim is to produce a request, because that caller has to make an empty object first, pass it in, and then refer to it again by its variable name.

The cause is simply that the only form on offer treats the destination as something that already exists. The file's header says so too: the Mapper writes the source's values into the existing destination instance. For a view model that a screen is bound to, that is right, because its identity matters. For a request message it matters much less, since the message is probably built, sent and dropped.

There is a second, quieter cost. Because the destination is supplied, whatever it already contains takes part in the result. Members the map covers are overwritten, but members it doesn't cover keep their earlier values. A caller who holds on to one DTO and fills it for each request can therefore send something left over from the request before. Nothing in the void method is wrong there; it does what it promises. What is missing is a form in which that can't happen.

I add one method per request pair, MapViewModelToNewDTO, which takes only the view model and returns the DTO. Its body is the Mapper.Map overload that has explicit source and destination types and a single argument, so AutoMapper creates the destination and fills it. The type arguments are the same view model and DTO types that the neighbouring MapViewModelToDTO declares, which means the map looked up is the one that direction already needs. No new configuration entry comes into play.

I considered giving the existing methods a return value, so that they hand dst back. That would allow chaining, but the caller would still have to supply the object, so it removes neither the extra step nor the leftover values. It would also change the signature of methods that already have users. I know that the hand-over code, for example, calls its own MapViewModelToDTO as a plain statement with a DTO already at hand, and that style should stay exactly as it is.

Another route is to write new RequestRollBackDTO() inside the method and pass the result to the two-argument Mapper.Map. That assumes an accessible parameterless constructor, and it ignores any construction rule the mapping configuration may hold. Letting AutoMapper create the object keeps construction in the same place as the other rules. The price is that a DTO AutoMapper cannot construct fails at run time and not at build time, so one call per pair in a test is worth having.

On the name, I prefer a distinct one to a one-argument MapViewModelToDTO. The two forms differ in something a reader should notice: one alters an object you pass, the other makes an object you must take. With a shared name, a statement that forgets the second argument would still compile and quietly throw the result away. With NewDTO in the name, ignoring the return value looks wrong on the page.

I keep the scope to the request messages and leave the responses alone. A response arrives as a DTO and flows into a view model, so creating a fresh DTO from a response view model is not a step the client normally takes. The requests go the other way, from view model to DTO, and that is where the missing form is felt. RequestOnHurryDishesSubmitDTOViewModel makes the point best, since its comment says that this area offers only that direction.

Take a concrete case with the roll-back pair. Suppose the view model has a mapped member holding 3, and the caller's RequestRollBackDTO has the same member at 0 and an unmapped member still at 9 from earlier use. Under the present method the DTO ends with 3 and 9. With the new method the caller gets a different object, where the mapped member is 3 and the unmapped one has whatever construction gives it, which is 0 for a plain integer without an initialiser. The caller's old DTO, if there is one, is not touched.

Now take two requests in a row from one RequestTakeAwayInfoDTOViewModel, the first with a mapped member at 1 and the second after it has changed to 2. Filling one shared DTO twice leaves a single object at 2, so anything still holding the first request sees 2 as well. Calling the new method twice gives two objects, one at 1 and one at 2. For a request that may still be waiting to go out, the second outcome is the safer one.

The new object is separate, but I don't want to promise a deep copy. If a member is itself a reference type, whether the DTO gets its own instance or shares the view model's depends on the configured maps. That is already so for the two-argument call, so I say it in the comment on the save request, where nested data is most likely, and leave the behaviour to the configuration.

Failure behaviour stays in line with the existing methods. If the view-model-to-DTO map is missing, AutoMapper throws, and I neither catch nor translate it. I also add no check for a null receiver: the existing methods pass src straight through, and what AutoMapper returns for a null source is a matter of its settings. That last point still has to be checked before anyone relies on it.

Two comments need attention. The header's claim that each method hands over two objects and writes into an existing instance stops being true, so it has to describe both forms and say that they share one map. The comment in the hurry-dishes method stays correct about its own call, yet it should point to the other form, because it explicitly contrasts the supplied DTO with a new object.

A test should load the client's real mapping configuration and, for each of the six pairs, compare the DTO from the new method with a freshly constructed DTO filled by MapViewModelToDTO; the mapped members should match. It should also check that two calls on one view model return different instances, and that an already filled DTO is unchanged after the new method runs. The comparison matters most, because it pins the promise that both forms follow the same rules.

@@ -1,8 +1,12 @@
 /*
  * Copies values between client view-model objects and their transport DTOs for orders, take-away,
  * rollbacks, reservations, coupons, payment types and similar messages, mostly in both directions.
- * Each extension method hands its two objects to AutoMapper's static Mapper, which writes the
- * source's values into the existing destination instance. All mapping rules therefore live in the
+ * Each extension method hands its work to AutoMapper's static Mapper. There are two forms:
+ * MapDTOToViewModel and MapViewModelToDTO take two objects and write the source's values into the
+ * existing destination instance. MapViewModelToNewDTO takes only the view model and returns a DTO
+ * that AutoMapper creates for that call. It exists for the request messages, which the client
+ * builds from a view model in order to send them. It uses the same configured map as
+ * MapViewModelToDTO for the same pair. All mapping rules therefore live in the
  * single global configuration held by that static Mapper. That configuration is the only state the
  * methods share, and it must already hold a map for each type pair before the matching method is
  * called. Apart from that, the methods keep no state of their own and need no call order.
@@ -24,8 +28,25 @@
         {
             // The view model is the extension receiver and acts as the source. Values go into the
             // DTO the caller supplies, not into a new object, so the caller keeps its own DTO
-            // reference. This area offers only this direction.
-            Mapper.Map(src, dst);
+            // reference. This area offers only this direction. MapViewModelToNewDTO below serves
+            // callers that have no DTO yet.
+            Mapper.Map(src, dst);
+        }
+
+        /// <summary>
+        /// 根据DtoViewModel对象创建并返回新的DTO对象
+        /// </summary>
+        /// <param name="src">作为数据来源的加急菜品提交请求DtoViewModel对象</param>
+        /// <returns>新建并已填充的加急菜品提交请求DTO对象</returns>
+        public static LorveZo.DataTransportObject.Hall.Order.RequestOnHurryDishesSubmitDTO MapViewModelToNewDTO(this RequestOnHurryDishesSubmitDTOViewModel src)
+        {
+            // AutoMapper creates the destination here, so the request can be built in one
+            // expression. The type arguments name the same pair as MapViewModelToDTO above, and
+            // the same configured map applies. DTO members outside that map keep the values they
+            // have after construction.
+            return Mapper.Map<
+                RequestOnHurryDishesSubmitDTOViewModel,
+                LorveZo.DataTransportObject.Hall.Order.RequestOnHurryDishesSubmitDTO>(src);
         }
 
         #endregion
@@ -54,6 +75,22 @@
             Mapper.Map(src, dst);
         }
 
+        /// <summary>
+        /// 根据DtoViewModel对象创建并返回新的DTO对象
+        /// </summary>
+        /// <param name="src">作为数据来源的重打厨打请求DtoViewModel对象</param>
+        /// <returns>新建并已填充的重打厨打请求DTO对象</returns>
+        public static LorveZo.DataTransportObject.Hall.Order.RequestRepeatKitchenPrintDTO MapViewModelToNewDTO(this RequestRepeatKitchenPrintDTOViewModel src)
+        {
+            // Each call returns its own DTO. Asking for the same print twice gives two request
+            // objects, and filling the second does not alter the first. This form needs the
+            // view-model-to-DTO map just as the method above does, and it throws in the same way
+            // when that map is missing.
+            return Mapper.Map<
+                RequestRepeatKitchenPrintDTOViewModel,
+                LorveZo.DataTransportObject.Hall.Order.RequestRepeatKitchenPrintDTO>(src);
+        }
+
         #endregion
 
         #region 返回报文信息 -- RetDTOViewModel
@@ -237,6 +274,21 @@
             Mapper.Map(src, dst);
         }
 
+        /// <summary>
+        /// 根据DtoViewModel对象创建并返回新的DTO对象
+        /// </summary>
+        /// <param name="src">作为数据来源的添加优惠菜品请求DtoViewModel对象</param>
+        /// <returns>新建并已填充的添加优惠菜品请求DTO对象</returns>
+        public static LorveZo.DataTransportObject.Hall.Order.RequestAddPrivilegeDTO MapViewModelToNewDTO(this RequestAddPrivilegeDTOViewModel src)
+        {
+            // The result starts from a newly constructed DTO, so nothing from an earlier
+            // privilege request can remain in members that the map does not cover. With
+            // MapViewModelToDTO such members keep whatever the supplied DTO held before.
+            return Mapper.Map<
+                RequestAddPrivilegeDTOViewModel,
+                LorveZo.DataTransportObject.Hall.Order.RequestAddPrivilegeDTO>(src);
+        }
+
         #endregion
 
         #region 响应在菜品列表上添加折扣 -- RespondAddPrivilegeDTOViewModel
@@ -282,6 +334,21 @@
             Mapper.Map(src, dst);
         }
 
+        /// <summary>
+        /// 根据DtoViewModel对象创建并返回新的DTO对象
+        /// </summary>
+        /// <param name="src">作为数据来源的外卖信息请求DtoViewModel对象</param>
+        /// <returns>新建并已填充的外卖信息请求DTO对象</returns>
+        public static LorveZo.DataTransportObject.Hall.TakeAway.RequestTakeAwayInfoDTO MapViewModelToNewDTO(this RequestTakeAwayInfoDTOViewModel src)
+        {
+            // Worked case: a mapped integer member is 1 at the first call and 2 at the second.
+            // The first DTO still holds 1 afterwards and the second holds 2, because the two
+            // calls return different objects.
+            return Mapper.Map<
+                RequestTakeAwayInfoDTOViewModel,
+                LorveZo.DataTransportObject.Hall.TakeAway.RequestTakeAwayInfoDTO>(src);
+        }
+
         #endregion
 
         #region 请求保存外卖信息 -- RequestSaveTakeAwayInfoDTOViewModel
@@ -302,6 +369,21 @@
         public static void MapViewModelToDTO(this RequestSaveTakeAwayInfoDTOViewModel src, LorveZo.DataTransportObject.Hall.TakeAway.RequestSaveTakeAwayInfoDTO dst)
         {
             Mapper.Map(src, dst);
+        }
+
+        /// <summary>
+        /// 根据DtoViewModel对象创建并返回新的DTO对象
+        /// </summary>
+        /// <param name="src">作为数据来源的保存外卖信息请求DtoViewModel对象</param>
+        /// <returns>新建并已填充的保存外卖信息请求DTO对象</returns>
+        public static LorveZo.DataTransportObject.Hall.TakeAway.RequestSaveTakeAwayInfoDTO MapViewModelToNewDTO(this RequestSaveTakeAwayInfoDTOViewModel src)
+        {
+            // The returned DTO is a new object, but this is not a promise of a deep copy. Whether
+            // a member of a reference type gets its own instance or shares the view model's
+            // depends on the configured maps, as it does for MapViewModelToDTO.
+            return Mapper.Map<
+                RequestSaveTakeAwayInfoDTOViewModel,
+                LorveZo.DataTransportObject.Hall.TakeAway.RequestSaveTakeAwayInfoDTO>(src);
         }
 
         #endregion
@@ -661,6 +743,21 @@
             Mapper.Map(src, dst);
         }
 
+        /// <summary>
+        /// 根据DtoViewModel对象创建并返回新的DTO对象
+        /// </summary>
+        /// <param name="src">作为数据来源的撤销请求DtoViewModel对象</param>
+        /// <returns>新建并已填充的撤销请求DTO对象</returns>
+        public static LorveZo.DataTransportObject.Hall.RequestRollBackDTO MapViewModelToNewDTO(this RequestRollBackDTOViewModel src)
+        {
+            // The return value is the only result: the view model is just read, and no DTO the
+            // caller already holds is touched. To refill an existing request DTO, use
+            // MapViewModelToDTO above.
+            return Mapper.Map<
+                RequestRollBackDTOViewModel,
+                LorveZo.DataTransportObject.Hall.RequestRollBackDTO>(src);
+        }
+
         #endregion
 
         #region 特殊菜品编辑对象 -- SpceialGoodDTOViewModel
